Each hearing-instrument text value in the notification request should describe a single moment of the session. Today one answer is pieced together from several separate looks at the live session state. If an instrument is removed or drops out while a value is being fetched, the request can say "Unknown" or "Not Connected" when neither the earlier nor the later state would justify it. Make every model, firmware, software and marketing style answer, and the connection check behind the program query, rest on one session state. When the session is not changing, all results and texts must stay as they are.

The four text getters all have the same shape. Each calls VerifyConnectionStatus, returns the status text if that fails, and otherwise goes back to the tracker for the selected instrument and picks one string from it. What is easy to miss is how often the tracker is consulted. IsAnyHearingInstrumentPaired reads CurrentState, IsAnyHearingInstrumentActivated reads it again, and the final return reads it a third time. One answer therefore rests on up to three readings of something whose name says it moves.

That matters because the three readings are treated as if they were one fact. The check says that some instrument is paired and activated, and the value is then fetched on the strength of that check. Nothing ties the state that passed the check to the state that supplies the value. If the session changes in between, the answer mixes two moments, and no branch in these lines notices.

Take a session whose first state has one selected, activated instrument with the model string "M1", followed by a state with nothing selected. Suppose the change lands after the activation check. Under the present lines GetHearingInstrumentModel passes both checks against the first state, asks the second state for the single selected instrument, gets null and returns "Unknown". Neither state deserves that answer: the first should give "M1" and the second "Not Paired". With one reading of the first state, the getter returns "M1".

Now let the same change land one step earlier, between the two checks. Pairing is read from the first state and passes. Activation is read from the second, where presumably no instrument has an ActivatedStatus, so the getter returns "Not Connected". The comment in VerifyConnectionStatus promises that an unpaired session never reports that, and a session changing at the wrong moment breaks the promise. With one reading the result is "M1" if the first state is taken and "Not Paired" if the second is.

The remedy is to take CurrentState once per call, hold it in a local, and derive pairing, activation and the value from that local. The reading has to sit above both the check and the value lookup, so it cannot stay inside the two properties. They go away, and VerifyConnectionStatus becomes a static function of two booleans that only decides which text applies. It keeps the order of the two questions, so pairing still wins over activation.

I could instead leave each getter in place and give it its own local. That fixes the timing, but it repeats the reading, the two derived flags and the check four times, and the next getter someone writes could easily go back to the tracker by habit. Since the getters differ only in the string they pick, I prefer one private method that does the whole sequence and is told which value is wanted. The single reading is then a property of that method, not a convention to remember.

To say which value is wanted I use a small private enum and a switch expression. Another option is to build an object holding all four strings on every call, but that would touch firmware data even when only the model is requested. The present model getter never looks at FirmwareData, and that property is followed without a null check. If it can ever be null, an eager read would make the model getter throw where it works today. The switch evaluates only the chosen arm, so each getter touches what it touches now.

For the same reason I copy the member access in each arm exactly. The model arm keeps the null-conditional step on IdentificationData, and the firmware and software arms keep the plain step through FirmwareData. Whether that plain step deserves a guard is a separate question about the contract of that type, and I don't want to settle it in passing. The "Unknown" fallback moves behind the switch and applies to all four values, which is what the four separate fallbacks do.

The switch needs a default arm. Mapping an unhandled enum member to "Unknown" would hide a programming mistake behind a text that has a real meaning in the request, so that arm throws ArgumentOutOfRangeException. None of the four getters can reach it, because each passes a member that has its own arm. It does need the System namespace imported.

One detail of the present check is worth keeping: activation is only asked about when pairing holds, because the method returns first. Passing two booleans would normally evaluate both up front. I compute the activation flag as pairing and then AnyStatusIs, so the short circuit preserves that. An unpaired session still never has its instruments queried for status, and it still yields "Not Paired".

The program query uses the same check and discards the text, so it has to supply the two flags as well. It takes its own single reading and derives them the same way. The practical gain there is smaller, since a mixed pair of flags could at worst decide between real counts and the -1 counts. Still, its decision should also belong to one state, and leaving a second, self-reading variant of the check just for this caller would bring back the pattern I am removing. The few lines of setup appear twice as a result, which I accept.

There are limits to what this buys. It assumes that the tracker hands out a new state object when the session changes instead of altering the one already handed out. That is probably how it works, but it should be checked in the session library, because a state mutated in place could still shift under the local. Also, two getters called one after the other may still see different states. Making a whole request consistent would mean changing the provider's public surface, which other code relies on, so I leave it alone.

For callers nothing changes in form. HiParamsProvider is registered as the implementation of IHiParamsProvider, the constructor is not involved, and every public signature stays as it is. In a steady session the getters return the same strings as today: the instrument's own value, "Unknown", "Not Paired" or "Not Connected". The only difference anyone could observe is that answers blended from two states disappear.

Tests should use a tracker whose CurrentState returns a different state on each access. With the paired and activated state first and an empty one afterwards, each getter must return the first state's value, and the tracker must have been read exactly once. With the empty state first, each must return "Not Paired" and never ask for activation. Steady cases should pin the rest: paired but not activated gives "Not Connected", and an activated session with no single selected instrument gives "Unknown". One case per getter also guards against an enum member being wired to the wrong string, firmware and software being the easiest pair to swap.

@@ -4,6 +4,7 @@
  * activated. If not, it returns the status text instead of data, and the program query returns
  * false with -1 counts. Three of the boolean getters return false regardless of state.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Syrora.OneApp.Lib.Hal.Session.Contracts.SessionState;
@@ -49,44 +50,24 @@
     {
         // When no instrument is paired or activated, the status text "Not Paired" or "Not
         // Connected" is itself returned as the model value.
-        if (!VerifyConnectionStatus(out string errorStatus))
-        {
-            return errorStatus;
-        }
-
         // Gives "Unknown" when there is no single selected instrument or it has no identification
         // data.
-        return _sessionStateTracker.CurrentState.GetSingleSelectedInstrument()?.IdentificationData?.ModelNumberString ?? "Unknown";
+        return ReadInstrumentValue(InstrumentValue.Model);
     }
 
     public string GetHearingInstrumentFirmware()
     {
-        if (!VerifyConnectionStatus(out string errorStatus))
-        {
-            return errorStatus;
-        }
-
-        return _sessionStateTracker.CurrentState.GetSingleSelectedInstrument()?.FirmwareData.FirmwareRevisionString ?? "Unknown";
+        return ReadInstrumentValue(InstrumentValue.Firmware);
     }
 
     public string GetHearingInstrumentSoftware()
     {
-        if (!VerifyConnectionStatus(out string errorStatus))
-        {
-            return errorStatus;
-        }
-
-        return _sessionStateTracker.CurrentState.GetSingleSelectedInstrument()?.FirmwareData.SoftwareRevisionString ?? "Unknown";
+        return ReadInstrumentValue(InstrumentValue.Software);
     }
 
     public string GetHearingInstrumentMarketingStyle()
     {
-        if (!VerifyConnectionStatus(out string errorStatus))
-        {
-            return errorStatus;
-        }
-
-        return _sessionStateTracker.CurrentState.GetSingleSelectedInstrument()?.MarketingStyle ?? "Unknown";
+        return ReadInstrumentValue(InstrumentValue.MarketingStyle);
     }
 
     public bool GetIsMyClinicEnabled()
@@ -95,29 +76,67 @@
     }
 
     /// <summary>
-    /// Paired means the session has at least one selected instrument, and connected means at least
-    /// one instrument has an ActivatedStatus.
+    /// Text values that can be read from the single selected instrument.
     /// </summary>
-    private bool IsAnyHearingInstrumentPaired => _sessionStateTracker.CurrentState.SelectedHearingInstruments.HasAnyHi;
-
-    private bool IsAnyHearingInstrumentActivated => _sessionStateTracker.CurrentState.AnyStatusIs<ActivatedStatus>();
+    private enum InstrumentValue
+    {
+        Model,
+        Firmware,
+        Software,
+        MarketingStyle
+    }
 
     /// <summary>
-    /// Verify connection status of HI.
+    /// Reads one text value of the selected instrument.
     /// </summary>
+    /// <param name="value">The value to read.</param>
+    /// <returns>The value, "Unknown" if it is missing, or the status text if no HI is paired or connected.</returns>
+    private string ReadInstrumentValue(InstrumentValue value)
+    {
+        // The tracker is read only once, so the connection check and the value always describe the
+        // same session state, even if the session changes during the call.
+        var state = _sessionStateTracker.CurrentState;
+        var isPaired = state.SelectedHearingInstruments.HasAnyHi;
+        var isActivated = isPaired && state.AnyStatusIs<ActivatedStatus>();
+
+        if (!VerifyConnectionStatus(isPaired, isActivated, out string errorStatus))
+        {
+            return errorStatus;
+        }
+
+        var instrument = state.GetSingleSelectedInstrument();
+
+        // Only the requested value is touched.
+        var text = value switch
+        {
+            InstrumentValue.Model => instrument?.IdentificationData?.ModelNumberString,
+            InstrumentValue.Firmware => instrument?.FirmwareData.FirmwareRevisionString,
+            InstrumentValue.Software => instrument?.FirmwareData.SoftwareRevisionString,
+            InstrumentValue.MarketingStyle => instrument?.MarketingStyle,
+            _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+        };
+
+        return text ?? "Unknown";
+    }
+
+    /// <summary>
+    /// Verify connection status of HI. Both flags must come from the same session state.
+    /// </summary>
+    /// <param name="isPaired">Whether the session has at least one selected instrument.</param>
+    /// <param name="isActivated">Whether at least one instrument has an ActivatedStatus.</param>
     /// <param name="errorStatus">Error text if the HI is not paired or not connected. Otherwise it is empty.</param>
     /// <returns>True if both paired and connected. Otherwise, False.</returns>
-    private bool VerifyConnectionStatus(out string errorStatus)
+    private static bool VerifyConnectionStatus(bool isPaired, bool isActivated, out string errorStatus)
     {
         // Pairing is checked first, so an unpaired session always reports "Not Paired", never "Not
         // Connected".
-        if (!IsAnyHearingInstrumentPaired)
+        if (!isPaired)
         {
             errorStatus = "Not Paired";
             return false;
         }
 
-        if (!IsAnyHearingInstrumentActivated)
+        if (!isActivated)
         {
             errorStatus = "Not Connected";
             return false;
@@ -129,7 +148,12 @@
 
     public async Task<ProgramParams> GetProgramParamsAsync()
     {
-        if (!VerifyConnectionStatus(out _))
+        // Both flags are taken from one reading of the session state.
+        var state = _sessionStateTracker.CurrentState;
+        var isPaired = state.SelectedHearingInstruments.HasAnyHi;
+        var isActivated = isPaired && state.AnyStatusIs<ActivatedStatus>();
+
+        if (!VerifyConnectionStatus(isPaired, isActivated, out _))
         {
             // The -1 counts mark the case where no instrument is connected, which 0 would not tell
             // apart from having no programs.
